A plugin's inter-plugin receiver can be attached directly to another plugin's inter-plugin event, but intra-plugin messages have no such route: the event hands its subscribers a sender and args, while the receiver accepts only the args. Anyone wanting one plugin to hear another's intra-plugin messages has to write an adapter and hold on to it to unsubscribe later. Please offer a supported way to link and unlink two plugins for intra-plugin messages, without asking anything new of existing plugin implementations.

The two message channels on IPlugin look symmetrical but are not. InterPlugInMessageEvent is an EventHandler over InterPlugInMessageEventArgs, and ReceiveInterPlugInMessage takes object sender plus those args, so the method can be subscribed as it stands. IntraPluginMessageEvent is also an EventHandler, yet ReceiveIntraPluginMessage takes only IntraPluginMessageEventArgs. The signatures do not line up, so the receiver cannot be a handler for the event it is named after.

Take two plugins, a and b. Today b.IntraPluginMessageEvent += a.ReceiveIntraPluginMessage does not compile, because a one-parameter method cannot convert to a two-parameter delegate. The obvious way round it is a lambda such as (s, e) => a.ReceiveIntraPluginMessage(e). That delivers messages, but writing the same lambda again after -= gives a different delegate and removes nothing, so the caller must store the first one for as long as the link lasts. Forgetting that leaves b holding a reference to a and still feeding it messages.

The most direct cure would be a sender parameter on ReceiveIntraPluginMessage, but that breaks callers: the diagram view model already calls it with a freshly built IntraPluginMessageEventArgs and nothing else. A new interface member is no better, since every class implementing IPlugin would have to supply it. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need no such check and leave the interface contract exactly as it is.

So I add a static class, PluginMessagingExtensions, with ConnectIntraPluginMessages and DisconnectIntraPluginMessages, both called on the plugin that raises the event and given the plugin that should receive. Between them sits a private extension method, RelayIntraPluginMessage, which has the handler's shape, drops the sender and passes the same args object on. Subscribing receiver.RelayIntraPluginMessage produces a delegate bound to that receiver and that method, and delegates compare equal when both match. The delegate built while disconnecting therefore equals the one built while connecting, and nobody has to store anything. With the new code, b.ConnectIntraPluginMessages(a) followed by a raise on b calls a.ReceiveIntraPluginMessage once with the raised args; after b.DisconnectIntraPluginMessages(a), another raise on b does not reach a.

The edge cases follow ordinary event rules, and I want to keep it that way. Connecting the same pair twice delivers each message twice, and one disconnect undoes one of those links. Disconnecting a pair that was never connected does nothing. A null receiver is rejected with ArgumentNullException at connect time, because otherwise the mistake could surface only when a message is raised, far from the wiring that caused it. The link runs one way; two plugins connected in both directions could echo each other if their receivers raise the event again, and that remains for whoever wires them to avoid.

The sender is lost on the way, which is inherent in a receiver that never accepted one. A subscriber that needs the sender should keep subscribing to the event itself, as the view model helper does with its own OnIntraPluginMessage handler; that subscription is untouched. I put this into the comments on the event and on the receiver, so the mismatch is explained where someone would trip over it, and the file header mentions the new helpers as well.

A test should use two small fake plugins and pin down that a connected receiver gets the very args instance that was raised, that disconnecting without any stored handler really stops delivery, and that a second receiver on the same source keeps getting messages when the first is disconnected. The unlinking test matters most, since it rests on delegate equality and a later rewrite of the relay as a lambda could quietly break it. A null receiver passed to the connect method deserves a short case too.

@@ -1,7 +1,8 @@
 /*
  * Every plugin exposes four change and message events, name and version data, a read-only property
  * collection, lifecycle calls from configuration through deletion, a string-keyed Execute, and
- * target package processing that reports back as AdiError.
+ * target package processing that reports back as AdiError. The extension methods after the interface
+ * link one plugin's intra-plugin messages to another plugin's receiver.
  */
 using DortaTor.TypeDefinitions.CodeGenerator;
 using DortaTor.TypeDefinitions.Components;
@@ -19,6 +20,10 @@
         event EventHandler<PluginPropertyChangedEventArgs> PropertyChangedEvent;
         event EventHandler<PluginChildChangedEventArgs> ChildChangedEvent;
         event EventHandler<InterPlugInMessageEventArgs> InterPlugInMessageEvent;
+        /// <summary>
+        /// Subscribe directly when the sender matters. To pass the messages on to another plugin,
+        /// use ConnectIntraPluginMessages.
+        /// </summary>
         event EventHandler<IntraPluginMessageEventArgs> IntraPluginMessageEvent;
         #endregion
 
@@ -48,6 +53,10 @@
         /// args.
         /// </summary>
         void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args);
+        /// <summary>
+        /// This does not match the handler type of IntraPluginMessageEvent, so it cannot be
+        /// subscribed as it is; ConnectIntraPluginMessages bridges the two.
+        /// </summary>
         void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args);
         /// <summary>
         /// inOutPack is passed by ref, so an implementation may replace the caller's package as
@@ -57,4 +66,35 @@
         AdiError ProcessTargetPackageAsync(ITargetCommProvider targetCommProvider, ref TargetPackage inOutPack);
         #endregion
     }
+
+    public static class PluginMessagingExtensions
+    {
+        /// <summary>
+        /// Passes every intra-plugin message raised by source to receiver, without the sender.
+        /// As with any event, connecting the same pair twice delivers each message twice.
+        /// </summary>
+        public static void ConnectIntraPluginMessages(this IPlugin source, IPlugin receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            source.IntraPluginMessageEvent += receiver.RelayIntraPluginMessage;
+        }
+
+        /// <summary>
+        /// Undoes one ConnectIntraPluginMessages call for the same pair of plugins.
+        /// </summary>
+        public static void DisconnectIntraPluginMessages(this IPlugin source, IPlugin receiver)
+        {
+            source.IntraPluginMessageEvent -= receiver.RelayIntraPluginMessage;
+        }
+
+        // Kept as a method, not a lambda: disconnecting relies on equal delegates.
+        private static void RelayIntraPluginMessage(this IPlugin receiver, object sender, IntraPluginMessageEventArgs args)
+        {
+            receiver.ReceiveIntraPluginMessage(args);
+        }
+    }
 }
